The Player tests for the PlayerPrefs platform only cover two cases: a perfect clear of starter level 1, and the data migration over kept records. No test plays a level in more moves than it has flows. So nothing checks that an imperfect clear still reports the clear achievements while holding back every perfect one. Nothing checks that a worse replay leaves a kept perfect record alone. Nothing checks that a later perfect replay of a kept imperfect level finally reports the perfect achievements and flags the package. These paths decide which achievements a player earns, and they need coverage.

Today the Player side of these tests drives starter level 1 in exactly one way. The perfect-clear test builds its commands inline: "wait 3", "click PlayGame", "click Package_Starter", "click Level_1", then the touches that Drags makes from Starter1, then "wait 1". Starter1 holds five flows, and Drags turns each flow into one down, a drag through each later cell and one up. The only play the Player ever sees is therefore five touches on a five-flow board. That is the perfect solution, and the comment above the run says as much: level 1 is solved in exactly its five drags.

The only imperfect state in the class comes from the migration test. It seeds lvl_Starter_1 with best 6 and a package record of 40 clears and 39 perfects, then checks what start-up reports from those kept records. That covers reports built from stored data. It does not cover the game path, where a player actually finishes a level in too many moves. It also says nothing about what happens when a record already exists and the level is played again, whether the new play is worse or better.

I want three cases, all on the same seeded prefs and all with the DataMigrationVersion entry set. That entry keeps start-up from reporting on its own, so whatever shows in the transcript comes from the play. First, a fresh imperfect clear of level 1. Second, an imperfect replay over a level already kept as perfect. Third, a perfect replay over a level kept as imperfect. Each needs level 1 played from the menu with some flow string, and the first two need a flow string that solves the board in one move more than it has flows.

For the extra move I considered a special syntax inside the flow strings, such as a marker that Drags would expand. But Drags already draws any flow that appears in the string, and a flow can appear twice. So the imperfect solution is just the same flows with the first one listed again right after the second. I put that behind a small helper, OneMoveMore. It splits on '/', inserts a copy of the first flow at index 2 and joins the parts again. Drags stays as it is, so the perfect-clear test keeps getting the same commands.

Drawing the first flow again after the second matters, compared with drawing it twice in a row. Many flow games count a move only when the player picks up a different flow from the last one. Under that rule, two draws of the same flow back to back would probably count as one move, and the "imperfect" play would still be perfect. Putting the second flow in between gives six moves whether the game counts every touch or only switches. The redraw must also come before the last flow closes the board. A drag after completion would probably count for nothing, because the level would already be over.

Concretely, OneMoveMore(Starter1) gives "22 23 33 32 31/02 12 11 01 00 10 20 21/22 23 33 32 31/13 14 04 03/43 44 34 24/30 40 41 42". The original string covers 25 cells in five flows, so Drags yields 25 + 5 = 30 commands. The new string adds the five-cell first flow again, six more commands, for 36 in all. Its touches go down on Cell_2_2, Cell_0_2, Cell_2_2 again, Cell_1_3, Cell_4_3 and Cell_3_0. The board ends exactly as it does after Starter1, but reaching it took six pickups instead of five.

Because three new tests and the existing one all open level 1 the same way, I move the menu commands into a PlayLevel1(run, flows) helper. It returns the transcript that run.Run returns. The perfect-clear test then calls PlayLevel1(run, Starter1), which produces exactly the command array it builds now, so its assertions see the same transcript. The comment above that call about five drags stays true. The header comment gets a sentence naming the two helpers and the imperfect clears they cover.

The first new test seeds like the perfect clear and plays OneMoveMore(Starter1). Levels 2 to 40 are already perfect and level 1 is now clear but not perfect, so the package should come out at 40 clears and 39 perfects. The transcript should then hold "ReportScore : clear_10  Result : True" and "ReportScore : Starter_clear  Result : True", just as the perfect clear and the migration do for clears. It should contain neither perfect_40 nor Starter_perfect, and the prefs should hold no achieve_Starter_perfect entry. I check the package record with a regex anchored on the "pkg_Starter": line, using [^\n]* as the migration test does. It requires countClear 40, countPerfect 39, isClear true and isPerfect false on that one line.

I deliberately do not assert the best value that the six-move play stores for level 1. The seeded convention is only that best 1 means a perfect solution, so Seeded writes best 1 for "solved perfectly" and the migration test uses best 6 for a kept imperfect level. Nothing in the file says how a move count maps onto best, and pinning a number there would pin my guess, not the game's rule. The package counts and flags express the outcome without that guess.

The second new test seeds level 1 as best 1 and the package record as 40 and 40, with isClear and isPerfect both true. It then plays the six-move solution. The worse replay must leave lvl_Starter_1 at best 1, and the package line must still read countPerfect 40 and isPerfect true. Here I assert nothing about the transcript beyond authentication. Whether the game re-reports achievements it already reached is a separate question, and these tests should not fix it either way.

The third new test starts from the state the migration leaves behind. Level 1 is kept with best 6, and the package record has 40 clears and 39 perfects, with isClear true and isPerfect false. The test then plays Starter1 perfectly. Now the transcript must contain "ReportScore : perfect_40  Result : True" and "ReportScore : Starter_perfect  Result : True". Level 1's record must read best 1, and the package line must show countPerfect 40 with isPerfect true. This closes the loop that the migration test opens: a player with a kept imperfect level can still earn the perfect achievements later.

For edge cases, OneMoveMore needs at least two flows, because it inserts at index 2. Every flow string here is Starter1 with five flows, so that holds. The seeded overrides for lvl_Starter_1 and pkg_Starter work because Seeded writes the more entries last. Its own comment states that they override a seeded level, and level 1 is not in the seeded range anyway. The package seeds include the page element, as the migration seed does, so the record has the same shape the game reads at start-up.

Nothing outside the SocialTests class needs to change. Starter1, Rec, Seeded and Drags keep their meaning and their callers. The ScoreoidTests class does not use these helpers. The perfect-clear and migration tests keep every check they have, and the perfect-clear test only changes how it builds its command list.

@@ -1,7 +1,9 @@
 /*
  * Checks how scores, achievements and sign-in are reported. SocialTests run the Player over a
  * playerprefs.json written by Seeded. Drags turns compact flow strings into touch commands, and
- * the reports are read from the transcript and the saved prefs. ScoreoidTests call the platform in
+ * the reports are read from the transcript and the saved prefs. PlayLevel1 plays starter level 1
+ * from the menu, and OneMoveMore makes a solution take one move more than it has flows, which
+ * covers clears that are not perfect. ScoreoidTests call the platform in
  * this process instead. Each test gets its own PRIVELIO_DATA folder, and SignIn clears the
  * platform's cached statics before every sign-in. Load, Completed, ServerAchievements and Name
  * turn callback APIs into return values, and Server fills the server's file before its first read.
@@ -44,6 +46,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The same flows with the first one drawn again right after the second, so the board ends
+		/// solved the same way but in one move more than it has flows. The second flow in between
+		/// makes the redraw a move of its own. Needs at least two flows; Starter1 has five.
+		/// </summary>
+		static string OneMoveMore(string flows){
+			var parts = flows.Split('/').ToList();
+			parts.Insert(2, parts[0]);
+			return string.Join("/", parts);
+		}
+
+		/// Opens starter level 1 from the menu, draws the given flows and waits a second for the reports.
+		static string PlayLevel1(PlayerRun run, string flows){
+			return run.Run(new[]{ "wait 3", "click PlayGame", "click Package_Starter", "click Level_1" }.Concat(Drags(flows)).Concat(new[]{ "wait 1" }).ToArray());
+		}
+
 		/// Starter levels 2..40 already solved perfectly (best 1), as kept by an earlier play.
 		static PlayerRun Seeded(Dictionary<string, object> more){
 			var run = new PlayerRun();
@@ -63,7 +81,7 @@
 			var run = Seeded(new Dictionary<string, object>{ { "DataMigrationVersion", "Dot Flow v1.0.0" } });
 			// Level 1 is solved in exactly its five drags, which makes all 40 starter levels
 			// perfect.
-			var output = run.Run(new[]{ "wait 3", "click PlayGame", "click Package_Starter", "click Level_1" }.Concat(Drags(Starter1)).Concat(new[]{ "wait 1" }).ToArray());
+			var output = PlayLevel1(run, Starter1);
 			Assert.Contains("Platform : PlayerPrefs authenticated : True", output);
 			foreach (var id in new[]{ "clear_10", "perfect_40", "Starter_clear", "Starter_perfect" })
 				Assert.Contains("ReportScore : " + id + "  Result : True", output);
@@ -95,6 +113,52 @@
 			// leaves isPerfect false.
 			Assert.Matches("\"pkg_Starter\": \"[^\n]*<isClear>true</isClear><isPerfect>false</isPerfect>", run.File("playerprefs.json"));
 		}
+
+		[Fact]
+		public void AClearInOneMoveMoreThanItsFlowsReportsTheClearsButNoPerfectAchievement(){
+			// The same prefs as the perfect clear, but level 1 takes six moves. That leaves 40
+			// levels clear and 39 perfect, so the clears are reached and no perfect achievement is.
+			var run = Seeded(new Dictionary<string, object>{ { "DataMigrationVersion", "Dot Flow v1.0.0" } });
+			var output = PlayLevel1(run, OneMoveMore(Starter1));
+			Assert.Contains("Platform : PlayerPrefs authenticated : True", output);
+			foreach (var id in new[]{ "clear_10", "Starter_clear" })
+				Assert.Contains("ReportScore : " + id + "  Result : True", output);
+			Assert.DoesNotContain("perfect_40", output);
+			Assert.DoesNotContain("Starter_perfect", output);
+			var prefs = run.File("playerprefs.json");
+			Assert.DoesNotContain("achieve_Starter_perfect", prefs);
+			// [^\n]* keeps both matches on the pkg_Starter line.
+			Assert.Matches("\"pkg_Starter\": \"[^\n]*<countClear>40</countClear><countPerfect>39</countPerfect>[^\n]*<isClear>true</isClear><isPerfect>false</isPerfect>", prefs);
+		}
+
+		[Fact]
+		public void AReplayInMoreMovesKeepsTheBestAndThePerfectFlags(){
+			// Every level is already perfect, level 1 included, and the package record is flagged.
+			var run = Seeded(new Dictionary<string, object>{ { "DataMigrationVersion", "Dot Flow v1.0.0" },
+				{ "lvl_Starter_1", string.Format(Rec, "Record", "<best>1</best><locked>false</locked><solution>false</solution>") },
+				{ "pkg_Starter", string.Format(Rec, "PackageRecordData", "<countClear>40</countClear><countPerfect>40</countPerfect><scoreCurrent>40</scoreCurrent><isClear>true</isClear><isPerfect>true</isPerfect><page>0</page>") } });
+			var output = PlayLevel1(run, OneMoveMore(Starter1));
+			Assert.Contains("Platform : PlayerPrefs authenticated : True", output);
+			// The worse replay neither replaces best 1 nor takes a perfect back.
+			var prefs = run.File("playerprefs.json");
+			Assert.Matches("\"lvl_Starter_1\": \"[^\n]*<best>1</best>", prefs);
+			Assert.Matches("\"pkg_Starter\": \"[^\n]*<countClear>40</countClear><countPerfect>40</countPerfect>[^\n]*<isClear>true</isClear><isPerfect>true</isPerfect>", prefs);
+		}
+
+		[Fact]
+		public void APerfectReplayOfAKeptImperfectLevelReportsThePerfectsAndFlagsThePackage(){
+			// Level 1 is kept with best 6 and the package record is clear but not perfect, as the
+			// data migration leaves it. Replaying level 1 in its five drags makes all 40 perfect.
+			var run = Seeded(new Dictionary<string, object>{ { "DataMigrationVersion", "Dot Flow v1.0.0" },
+				{ "lvl_Starter_1", string.Format(Rec, "Record", "<best>6</best><locked>false</locked><solution>false</solution>") },
+				{ "pkg_Starter", string.Format(Rec, "PackageRecordData", "<countClear>40</countClear><countPerfect>39</countPerfect><scoreCurrent>40</scoreCurrent><isClear>true</isClear><isPerfect>false</isPerfect><page>0</page>") } });
+			var output = PlayLevel1(run, Starter1);
+			foreach (var id in new[]{ "perfect_40", "Starter_perfect" })
+				Assert.Contains("ReportScore : " + id + "  Result : True", output);
+			var prefs = run.File("playerprefs.json");
+			Assert.Matches("\"lvl_Starter_1\": \"[^\n]*<best>1</best>", prefs);
+			Assert.Matches("\"pkg_Starter\": \"[^\n]*<countClear>40</countClear><countPerfect>40</countPerfect>[^\n]*<isClear>true</isClear><isPerfect>true</isPerfect>", prefs);
+		}
 	}
 
 	/// The Scoreoid platform. Director.Awake picks the platform by store type (PlayerPrefs for every Android store), so the
